When the hero's equity is estimated against opponents whose cards are unknown, every tied deal counts as half a win, however many opponents tie. With several live seats that overstates the hero: if the board plays for six seats he is credited with 50 percent, although he would collect only a sixth of the pot. The simulated figure should credit a tied deal with the hero's real part of the pot. The fixed five-opponent estimate must follow the same rule. Results against a single opponent, and results computed from every seat's known cards, should stay as they are.

The simulation in PokerRandom sorts each random deal into one of three buckets. If the hero's evaluated hand is strictly above every villain it goes to hero. If no villain is above him but at least one is equal it goes to got_folded, and anything else goes to villain. At the end the result is the outright wins plus half of the tied deals, divided by all deals.

The half is right when exactly one villain ties, because two hands then share the pot. It is wrong as soon as two or more villains tie. The tie_all flag only records that nobody is higher. It does not record how many are equal, so by the time the final division runs the information needed for a correct share is already gone. The cause is therefore in the tally and not only in the formula.

The clearest input is a board that nobody can improve on, say a royal flush on the table, with the hero holding any two other cards against five live opponents. Every one of the 20000 deals leaves beat_all false and tie_all true, so the present result is 10000 divided by 20000, which is 0.5, or 50 percent once scaled. Six hands split that pot, so the honest answer is one sixth, about 16.67 percent. Against one opponent the same board gives 50 percent, and that is correct.

A mixed sample shows the smaller error seen in ordinary play. Take ten deals against two villains: four outright wins, three ties with one villain, one tie with both, and two losses. Today that is four plus half of four, over ten, or 0.6. The proper value is four, plus three halves, plus one third, over ten, which is about 0.583. The error always favours the hero, and only deals with two or more tied villains contribute to it.

What I want to keep per deal is the number of villains who tie the hero when none is higher. An array indexed by that number does it: slot zero holds outright wins, slot one holds two-way splits, and so on up to all villains tying, so it needs nvillains + 1 entries. A separate count of all deals covers the losses, which need no slot because they pay nothing. The final share is the sum of each slot divided by its index plus one, over the number of deals.

I could instead add 1.0 divided by the number of sharers to a running double on every deal. That would be shorter, but it accumulates rounding for thirds and sixths over thousands of additions. Counting in integers and dividing once per slot avoids that. It also makes the single-opponent case plainly the same arithmetic as now: wins plus half the ties, over all deals.

PokerMonteCarlo has the same flaw written out by hand. It deals opponent1 to opponent5, compares five ranks in two long conditions, and counts every non-losing tie as a half through got_sucked_out_on. Its summary says that it counts as PokerRandom does, so correcting only one of them would make that statement false. Five opponents is also where a flat half strays furthest, since a six-way split is possible on any board that plays.

Copying the new tally into the five-opponent version would leave two places to keep in step. The general loop already deals any number of villains from cards not used by the board, the hero or earlier villains, and that is what the five explicit calls do as well. So I put the loop into one routine, RandomDealShare, which takes the hero's cards, the starting board, the villain count and the number of deals. PokerRandom keeps its own job of choosing 20000 deals and reading the board text, then hands over. PokerMonteCarlo keeps its signature and passes five.

The order of random draws does not change for either. Each iteration takes a full board from RandomHands and then draws the villains one after another, each time excluding what is already dealt. Moving the loop therefore changes only how a deal is scored, which makes the difference in results easy to attribute.

The comparison loop can stop at the first villain who beats the hero, since no later tie can rescue that deal. I mark it by setting the tie count to -1, and only a non-negative count goes into the array. A villain who ties before a better one appears must not earn the hero anything, and overwriting the count takes care of that. The deal counter goes up on every deal whatever the outcome, so the denominator still includes the losses.

With zero villains the array has a single slot, the comparison loop does not run, and every deal lands in slot zero. The share is then 1, just as beat_all stays true today when there is nobody to compare with. If the number of deals were zero, the division would still be a floating-point zero over zero, as it is now, so I see no reason to add special handling for that case.

The branch that works from known cards also credits half for each tie, through ties[i]/2.0. I leave its result alone on purpose. HandOdds returns a count of tied deals per seat and not how many seats share each of them, so the right share cannot be recovered from those arrays with three or more hands. Correcting it would mean enumerating the boards separately, which is a different piece of work with its own cost. I do want the comment there to state this limit, so that nobody reads the two branches as following one rule.

The comment at the top of the simulation branch says that ties count as half a win, and that stops being true, so it has to describe the equal split. The summary on PokerMonteCarlo should say that it uses the same split with exactly five opponents. Anyone calling the estimate with several live seats will notice slightly lower percentages, and clearly lower ones on boards that play for everybody. That is the intended difference.

A test should pin the board that plays, because it is free of sampling noise: every deal ties every villain. One opponent must give 50, two must give 33.33, and five must give 16.67, within a small floating-point tolerance. A hero holding an unbeatable hand on a complete board should give 100 with any number of opponents, and so should having no live opponents. A hero hand that only plays the board when the known-cards branch is used should still give 50 against one other seat, which shows that the branch left alone has not moved.

@@ -31,8 +31,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double EstimateWinRate(List<Player> players, string strBoard, bool useParseEsHand)
         {
-            // The simulation path counts ties as half a win, using only the hero's cards and the
-            // number of live non-hero seats.
+            // The simulation path uses only the hero's cards and the number of live non-hero
+            // seats. A tied deal is worth the hero's equal part of the pot: half against one tied
+            // opponent, a third against two, and so on.
             if (!useParseEsHand)
             {
                 // parse and convert the player cards first
@@ -89,8 +90,9 @@
                     {
                         for (int i = 0; i < players.Count; i++)
                         {
-                            // Tied deals count half, so 40 wins and 20 ties out of 100 deals gives
-                            // 50.
+                            // HandOdds counts a seat's tied deals but not how many seats share each
+                            // one, so every tie counts half here, even with three or more hands:
+                            // 40 wins and 20 ties out of 100 deals gives 50.
                             if (players[i].Human)
                                 return ((double)wins[i] + ((double)ties[i]/2.0))/((double)count)*100.0;
                         }
@@ -115,7 +117,6 @@
             // preflop estimate (Answer.Equity) draws.
             //
             double nsimulations = 20000;
-            long hero = 0, villain = 0, got_folded = 0;
 
             ulong curboard = 0;
             // The whole board given (flop, turn and river) is the starting board; shorter strings
@@ -124,6 +125,25 @@
             {
                 curboard |= HoldemHand.Hand.ParseHand(board);
             }
+
+            return RandomDealShare(heroCards, curboard, nvillains, nsimulations);
+        }
+        /// <summary>
+        /// Deals random boards and random opposing pocket cards, and returns the average part of
+        /// the pot the hero collects, from 0 to 1. A pot shared with tied villains is split evenly
+        /// between the hero and all of them.
+        /// </summary>
+        /// <param name="heroCards">the hero's two pocket cards</param>
+        /// <param name="curboard">the board cards already known, or 0 for none</param>
+        /// <param name="nvillains">the number of opponents dealt random cards</param>
+        /// <param name="nsimulations">the number of random deals</param>
+        private static double RandomDealShare(ulong heroCards, ulong curboard, int nvillains, double nsimulations)
+        {
+            // Deals in which no villain is higher than the hero, indexed by the number of villains
+            // who tie him; index 0 holds the outright wins.
+            long[] bestDeals = new long[nvillains + 1];
+            // All deals, including the ones the hero loses.
+            long deals = 0;
 
             // fill out the board
             foreach (ulong fullboard in HoldemHand.Hand.RandomHands(curboard, heroCards, 5, nsimulations))
@@ -151,76 +171,48 @@
                 }
 
                 //
-                // A win counts only if the hero beats every villain hand;
-                // a hand no villain beats counts as a tie.
-                // 
-                bool beat_all = true;
-                bool tie_all = true;
+                // Count the villains who tie the hero;
+                // a single higher villain takes the whole pot.
+                //
+                int tied = 0;
                 for (int i = 0; i < nvillains; i++)
                 {
-                    // A higher evaluated value is a stronger hand, so the hero must be strictly
-                    // above every villain to count as a win.
-                    if (!(heroHand > villainRank[i])) beat_all = false;
-                    if (heroHand < villainRank[i]) tie_all = false;
-                }
-                if (beat_all)
-                {
-                    hero++;
-                }
-                else if (tie_all)
-                {
-                    // Reached when no villain is higher but at least one is equal; these count as
-                    // half a win.
-                    got_folded += 1;
-                }
-                else
-                {
-                    villain++;
-                }
+                    // A higher evaluated value is a stronger hand, so the hero collects nothing
+                    // here, whoever else he ties.
+                    if (villainRank[i] > heroHand)
+                    {
+                        tied = -1;
+                        break;
+                    }
+                    if (villainRank[i] == heroHand) tied++;
+                }
+                if (tied >= 0)
+                {
+                    bestDeals[tied]++;
+                }
+                deals++;
+            }
+
+            // With i villains tied the pot is cut into i + 1 equal parts, one of them the hero's;
+            // an outright win is the case of a single part.
+            double share = 0;
+            for (int i = 0; i <= nvillains; i++)
+            {
+                share += (double)bestDeals[i] / (i + 1);
             }
 
             // returns a value between 0 and 1, 1 = 100%
-            return ((double)(hero + ((double)got_folded) / (double)(2.0)) / (hero + got_folded + villain));
+            return share / deals;
         }
         /// <summary>
-        /// Same win, tie and loss counting as PokerRandom, but always against exactly five random
-        /// opponents.
+        /// Same dealing and pot splitting as PokerRandom, but always against exactly five random
+        /// opponents, with the board and the number of deals chosen by the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static double PokerMonteCarlo(ulong holecards, ulong board, double nsimulations)
         {
-            long hero = 0, villain = 0, got_sucked_out_on = 0;
-            foreach (ulong fullboard in HoldemHand.Hand.RandomHands(board, holecards, 5, nsimulations))
-            {
-                // deal two cards to each of five opponents
-                ulong opponent1 = HoldemHand.Hand.GetRandomHand(fullboard | holecards, 2);
-                ulong opponent2 = HoldemHand.Hand.GetRandomHand(fullboard | holecards | opponent1, 2);
-                ulong opponent3 = HoldemHand.Hand.GetRandomHand(fullboard | holecards | opponent1 | opponent2, 2);
-                ulong opponent4 = HoldemHand.Hand.GetRandomHand(fullboard | holecards | opponent1 | opponent2 | opponent3, 2);
-                ulong opponent5 = HoldemHand.Hand.GetRandomHand(fullboard | holecards | opponent1 | opponent2 | opponent3 | opponent4, 2);
-
-                uint heroRank = HoldemHand.Hand.Evaluate(holecards | fullboard);
-                uint rank1 = HoldemHand.Hand.Evaluate(opponent1 | fullboard);
-                uint rank2 = HoldemHand.Hand.Evaluate(opponent2 | fullboard);
-                uint rank3 = HoldemHand.Hand.Evaluate(opponent3 | fullboard);
-                uint rank4 = HoldemHand.Hand.Evaluate(opponent4 | fullboard);
-                uint rank5 = HoldemHand.Hand.Evaluate(opponent5 | fullboard);
-
-                if (heroRank > rank1 && heroRank > rank2 && heroRank > rank3 && heroRank > rank4 && heroRank > rank5)
-                {
-                    hero++;
-                }
-                else if (heroRank >= rank1 && heroRank >= rank2 && heroRank >= rank3 && heroRank >= rank4 && heroRank >= rank5)
-                {
-                    got_sucked_out_on += 1;
-                }
-                else
-                {
-                    villain++;
-                }
-            }
             // a number between 0 and 1
-            return ((double)(hero + ((double)got_sucked_out_on) / (double)(2.0)) / (hero + got_sucked_out_on + villain));
+            return RandomDealShare(holecards, board, 5, nsimulations);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EquityCalculator()
